A mail request says too little about itself once it ends. The caller gets only an exception, so a full backpack and an expired mail both look like the same unknown error, and nothing on the request says which command it carried or which mail it tried to claim. A request should report what it was sent with, the server's errno when it is completed with that errno, and whether it is pending, succeeded, rejected, timed out or failed internally. Existing ways of completing a request and the errors they give must stay the same.

The only thing a finished mail request offers its caller today is a MailException. The getter hands back whatever Done stored, or else turns InternalError into a mail error on first read: number 4 becomes RPC_ASYNC_OP_TIMEOUT and any other number becomes RPC_ASYNC_OP_ERROR with the internal error's text. That is enough to print a message, but thin for a mailbox screen that has to decide what to do next.

The sharpest loss is the errno. The comment in ToMailException says it outright: BackpackIsFull and MailExpired fall to the default case and become unknown-error exceptions. A full backpack is something the player can fix before trying again, while an expired mail is gone for good, yet both arrive under one error number. Giving them numbers of their own is tempting, but the tests expect RPC_UNKNOWN_ERROR for such requests, and new numbers would have to be defined with the other mail error numbers. So the exception stays as it is, and the errno travels beside it.

The errno has to get onto the request somehow. PlayerMail currently completes one with req.Done(MailRpcReq.ToMailException(errno)), so by the time Done runs it holds only an exception. Digging the errno back out of that exception would tie the request to how MailException keeps its arguments. An overload of Done that takes a MailRpcErrno is simpler: it records ServerErrno and then goes through ToMailException and the existing Done. An enum parameter cannot accept null, so a call that passes a null exception still binds to the old form.

This means ServerErrno stays null for requests completed with an exception, and PlayerMail has to pass the errno itself before its callers benefit. I accept that. The old form remains right for completions that have no server errno behind them, and null then honestly says that none was given. The switch on the calling side is small and can follow separately.

The second gap is what was sent. The command and the string list are locals in OnExecute, passed to SendMailServerCmd and then forgotten. This hurts most on a timeout, when there is no reply to identify the mail. I keep Cmd as a nullable MailRpcCmd, so a request that has not been sent reads as null instead of as whatever command has value zero. MailUid is the first string of the list, because the comment there says the list carries the uid for a single claim and is null for the other mail requests. I copy the string and not the list, so later changes to the caller's list do not alter it. Both are assigned before the send, in case a reply can be handled while the send is still running.

The third gap is how the request ended. A null error covers two different states, still waiting and completed successfully, and a non-null one has to be told apart by its number. I add a small enum, MailRpcOutcome, with Pending, Succeeded, Rejected, TimedOut and Failed. Several booleans would leave room for contradictory combinations, while one value cannot contradict itself.

Done knows whether it got an error, so it sets Succeeded or Rejected. The other two endings are discovered only when InternalError is converted, which happens lazily inside the getter. If Outcome merely returned its field, a timed-out request would read as Pending until somebody happened to look at the error. I therefore move the conversion into a private ConvertInternalError that both getters call first. Its condition is the present one turned around: it returns early when _MailException is already set or InternalError is null, and otherwise creates the same exceptions with the same arguments.

Take a request whose InternalError has number 4. Under the present lines MailException yields RPC_ASYNC_OP_TIMEOUT and nothing else is known. Under the new ones the error is the same, Outcome is TimedOut whichever property is read first, and Cmd and MailUid say what went unanswered. Take a claim refused with BackpackIsFull and completed through the new overload: the error is still the unknown one, while ServerErrno is BackpackIsFull and Outcome is Rejected.

A reply that arrives after a timeout needs care. Done overwrites _MailException today, so a late refusal replaces the timeout error, and a late success clears it, after which the getter converts InternalError again if it is still set. I leave that behaviour alone. Outcome follows it in both cases, because it is written wherever _MailException is written. ServerErrno could then be Success beside TimedOut, which is an accurate account: the server did answer, only too late. Whether the async manager still delivers such replies has to be checked.

Reading Outcome on a waiting request has no lasting effect. With no InternalError there is nothing to convert, the value is Pending, and the next read looks again. Fields are set before base.Done runs, so if that call notifies a waiter at once, the waiter already finds the errno and the outcome in place.

Tests should pin down the five outcomes, with the timeout case reading Outcome before the error so that the shared conversion is exercised. They should complete one request with BackpackIsFull and one with MailExpired, and check that both keep RPC_UNKNOWN_ERROR while their errnos differ. Completing with Success should give no error and Succeeded, which relies on ToMailException returning null for it. A request completed with an exception should keep a null ServerErrno, and a single claim should report its uid while a request with a null string list reports none.

@@ -3,7 +3,8 @@
  * the Player singleton's PlayerMail. MailRpcReq sends a command with its op id and holds the
  * result as a MailException. An exception set by Done is returned as is. Otherwise an internal
  * error is converted on first read: number 4 becomes a timeout, and anything else a generic error
- * with its text.
+ * with its text. The request also keeps the command and mail uid it was sent with, the errno it
+ * was completed with, and the way it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 namespace Game.Play.Mail
 {
     /// <summary>
+    /// How a mail request ended
+    /// </summary>
+    public enum MailRpcOutcome
+    {
+        Pending,    // not completed yet
+        Succeeded,  // completed without an error
+        Rejected,   // completed with a mail error
+        TimedOut,   // no reply in time
+        Failed,     // any other internal error
+    }
+
+    /// <summary>
     /// Mail Rpc 请求
     /// </summary>
     public class MailRpcReq : AsyncOpBase
@@ -37,6 +50,7 @@
         private const int AsyncOpTimeoutNo = 4;
 
         private MailException _MailException = null;
+        private MailRpcOutcome _Outcome = MailRpcOutcome.Pending;
 
         public MailRpcReq(UInt64 id, float timeout)
             : base(id, timeout)
@@ -50,6 +64,8 @@
             // The string list carries the uid for a single claim and is null for the other mail
             // requests.
             List<string> strArgs = args[2] as List<string>;
+            Cmd = cmd;
+            MailUid = (strArgs != null && strArgs.Count > 0) ? strArgs[0] : null;
             SendMailServerCmd(cmd, Id, intArgs, strArgs);
         }
 
@@ -57,13 +73,7 @@
         {
             get
             {
-                if (_MailException == null && InternalError != null)
-                {
-                    if (InternalError.No == AsyncOpTimeoutNo)
-                        _MailException = new MailException(MailExceptionNo.RPC_ASYNC_OP_TIMEOUT);
-                    else
-                        _MailException = new MailException(MailExceptionNo.RPC_ASYNC_OP_ERROR, InternalError.ToString());
-                }
+                ConvertInternalError();
                 return _MailException;
             }
         }
@@ -73,9 +83,52 @@
             get { return this.MailException; }
         }
 
+        // Command the request was sent with, null until it is sent.
+        public MailRpcCmd? Cmd { get; private set; }
+
+        // Uid of the mail being claimed, null for requests that carry no uid.
+        public string MailUid { get; private set; }
+
+        // Errno the server answered with, null when the request was not completed with one.
+        public MailRpcErrno? ServerErrno { get; private set; }
+
+        public MailRpcOutcome Outcome
+        {
+            get
+            {
+                ConvertInternalError();
+                return _Outcome;
+            }
+        }
+
+        // Turns an internal error into a mail error the first time either is asked for.
+        private void ConvertInternalError()
+        {
+            if (_MailException != null || InternalError == null)
+                return;
+
+            if (InternalError.No == AsyncOpTimeoutNo)
+            {
+                _MailException = new MailException(MailExceptionNo.RPC_ASYNC_OP_TIMEOUT);
+                _Outcome = MailRpcOutcome.TimedOut;
+            }
+            else
+            {
+                _MailException = new MailException(MailExceptionNo.RPC_ASYNC_OP_ERROR, InternalError.ToString());
+                _Outcome = MailRpcOutcome.Failed;
+            }
+        }
+
+        public void Done(MailRpcErrno errno)
+        {
+            ServerErrno = errno;
+            Done(ToMailException(errno));
+        }
+
         public void Done(MailException mailException)
         {
             _MailException = mailException;
+            _Outcome = mailException == null ? MailRpcOutcome.Succeeded : MailRpcOutcome.Rejected;
             base.Done(null);
         }
 
@@ -83,7 +136,7 @@
         {
             // Errnos such as BackpackIsFull or MailExpired fall to the default case and become
             // unknown-error exceptions, after PlayerMail has already shown its own message for
-            // them.
+            // them. ServerErrno tells them apart on a request completed with the errno.
             switch (errno)
             {
                 case MailRpcErrno.Success:
